The import tests try only one kind of bad input: a text file with a .wav name, imported into a folder with nothing else in it. Nothing covers an unusable file with another audio extension, an empty file, a folder that already holds recordings, or a source that is repaired and imported again, and nothing checks that the user's own file survives a failure. Please cover these cases, since a failed import must never cost someone data. Also, when the test audio itself cannot be generated, the test should say so rather than look like an import fault.

The failure case today writes the words "plain text" into "not audio.wav", expects ImportAsync to throw, and then requires the recordings folder to contain no files at any depth. That is a sound check, but it covers one input in one setting. The folder starts out absent, the extension is always .wav, and the source is never looked at again once the import has thrown.

The setting matters more than it first appears. When the folder starts empty, "no files afterwards" cannot tell a cleanup that removes only its own output from one that removes too much. An import that wiped every file in the recordings folder on failure would satisfy the present assertion perfectly. For someone with months of recordings that is the worst possible result, so I want a case where a file is already there and must still be there, with the same content, after the failure.

The source file has the same blind spot. If a failed import moved, truncated or deleted the chosen file, the present lines would not notice, because they only list the recordings folder. Reading the file back and comparing it with what was written closes that gap in one assertion, and it belongs in the existing test since it is part of what a harmless failure means.

For the extension I turn the existing test into a theory with a file name and a content. The first row keeps today's input exactly, so nothing is lost. The second row is the same text under "not audio.m4a". That one is interesting because .m4a is also the extension of the finished recordings, so any shortcut that trusted the name and took the file over as it stands would show up here. I expect the import to decode the content whatever the name says, but that is an inference about ImportService, and running the new row is what confirms it.

Take that second row as an example. Under the present lines it is simply never tried: the name is fixed to "not audio.wav". Under the new lines the source is "not audio.m4a" holding "plain text", the import must throw, the recursive listing of the recordings folder must be empty, and reading the source must still give "plain text". The comment about GetFiles throwing on a missing folder stays true for both rows, since neither creates the folder beforehand.

For the folder with something in it, I place "earlier.m4a" there by hand with a short text rather than importing a real tone first. The import has no reason to read that file, so its content need not be audio, and a known text makes the comparison exact. It also keeps the test independent of how ImportService names its output. A real import followed by a failing one might touch on name collisions as well, but then a red test could mean two different things. The recursive listing must equal just that one path, which rules out both a lost recording and a stray partial file.

The last case is recovery. A zero-byte "Board meeting.wav" is what an interrupted copy could leave, and the natural thing for a user to do is replace it and try again. The test makes the first import fail on the empty file, writes real audio to the same path, and imports again. It then expects exactly one m4a, equal to the returned path, and the display name "Board meeting". Leftovers from the first attempt would show up as a second file or a refused import. I create the empty file with File.Create, which states the intent more directly than writing no text.

That case needs the tone that the success test currently generates inline, so the generation moves to a shared WriteToneAsync. Because the path already exists in the recovery case, ffmpeg has to be told to overwrite it; without -y it would ask or refuse. The success test's source path is new each time, so the flag changes nothing there.

Moving it also exposes a weakness in the fixture. The present lines wait for ffmpeg to exit and ignore the exit code. If ffmpeg exits with 1 and writes nothing, the test carries on, hands ImportAsync a path with no file behind it, and the error appears to come from the import. With the exit code asserted to be 0 in the helper, the same situation stops at the fixture with expected 0 and actual 1. A missing ffmpeg still makes Process.Start throw, as it does now, so that needs no extra handling.

I keep ThrowsAnyAsync<Exception> throughout instead of naming a particular exception type. These tests are about what is left on disk, and nothing here establishes which type ImportService promises. Tightening that would be a decision about its contract, not about these cases. The opening comment of the file speaks of a single text file that must fail, so it has to describe the wider set of inputs as well.

@@ -1,8 +1,9 @@
 /*
  * Covers importing audio into the recordings folder and exporting a transcript. Import runs a real
  * ffmpeg, first on a two-second stereo tone that should become a single m4a with a sidecar named
- * after the source, and then on a text file that must fail without leaving files. Export writes
- * Markdown from an in-memory document with a custom speaker name.
+ * after the source, and then on text and empty files that must fail without leaving files, touching
+ * the source or earlier recordings, or blocking a second attempt. Export writes Markdown from an
+ * in-memory document with a custom speaker name.
  */
 using System.Diagnostics;
 using Dallavel.Application;
@@ -24,9 +25,7 @@
     public async Task ImportedAudioBecomesAMonoRecordingNamedAfterTheSource()
     {
         var source = Path.Combine(_dir, "Board meeting.wav");
-        // ffmpeg must be on the PATH; it writes a 2-second 440 Hz sine in two channels.
-        using (var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "sine=frequency=440:duration=2", "-ac", "2", source]))
-            await ffmpeg.WaitForExitAsync();
+        await WriteToneAsync(source);
         var recordings = Path.Combine(_dir, "recordings");
 
         var imported = await new ImportService().ImportAsync(source, recordings);
@@ -42,17 +41,53 @@
         Assert.InRange(probe.DurationSeconds, 1.5, 2.5);
     }
 
-    [Fact]
-    public async Task FailedImportLeavesNoFileBehind()
+    [Theory]
+    [InlineData("not audio.wav", "plain text")]
+    // The extension of a finished recording must not let the content through unchecked.
+    [InlineData("not audio.m4a", "plain text")]
+    public async Task FailedImportLeavesNoFileBehind(string fileName, string content)
     {
-        var source = Path.Combine(_dir, "not audio.wav");
-        File.WriteAllText(source, "plain text");
+        var source = Path.Combine(_dir, fileName);
+        File.WriteAllText(source, content);
         var recordings = Path.Combine(_dir, "recordings");
 
         // GetFiles below throws on a missing folder, so this also requires that the failed import
         // has already created the recordings folder.
         await Assert.ThrowsAnyAsync<Exception>(() => new ImportService().ImportAsync(source, recordings));
         Assert.Empty(Directory.GetFiles(recordings, "*", SearchOption.AllDirectories));
+        // The user's own file stays as it was.
+        Assert.Equal(content, File.ReadAllText(source));
+    }
+
+    [Fact]
+    public async Task FailedImportKeepsEarlierRecordings()
+    {
+        var source = Path.Combine(_dir, "broken.wav");
+        File.WriteAllText(source, "plain text");
+        var recordings = Directory.CreateDirectory(Path.Combine(_dir, "recordings")).FullName;
+        var earlier = Path.Combine(recordings, "earlier.m4a");
+        File.WriteAllText(earlier, "earlier recording");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => new ImportService().ImportAsync(source, recordings));
+
+        Assert.Equal(new[] { earlier }, Directory.GetFiles(recordings, "*", SearchOption.AllDirectories));
+        Assert.Equal("earlier recording", File.ReadAllText(earlier));
+    }
+
+    [Fact]
+    public async Task SourceCanBeImportedAgainAfterAFailedImport()
+    {
+        var source = Path.Combine(_dir, "Board meeting.wav");
+        // A zero-byte file, as an interrupted copy could leave it.
+        File.Create(source).Dispose();
+        var recordings = Path.Combine(_dir, "recordings");
+        await Assert.ThrowsAnyAsync<Exception>(() => new ImportService().ImportAsync(source, recordings));
+
+        await WriteToneAsync(source);
+        var imported = await new ImportService().ImportAsync(source, recordings);
+
+        Assert.Equal(new[] { imported }, Directory.GetFiles(recordings, "*.m4a"));
+        Assert.Equal("Board meeting", TranscriptStore.LoadDoc(imported)!.DisplayName);
     }
 
     [Fact]
@@ -86,5 +121,16 @@
         Assert.Contains($"**[Dana {start.AddSeconds(4).ToLocalTime():HH:mm:ss}]** Yes.", text);
     }
 
+    /// <summary>
+    /// Writes a 2-second 440 Hz sine in two channels, replacing any file at the path. ffmpeg must be
+    /// on the PATH; a failed run fails the test here rather than later in the import.
+    /// </summary>
+    static async Task WriteToneAsync(string path)
+    {
+        using var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", "sine=frequency=440:duration=2", "-ac", "2", path]);
+        await ffmpeg.WaitForExitAsync();
+        Assert.Equal(0, ffmpeg.ExitCode);
+    }
+
     public void Dispose() => Directory.Delete(_dir, true);
 }
